Several of these tests would still pass if the service mixed up plans. The treatment test seeds only one source row per event type. The view test checks only the partner name of the plan without a partner. The steps test never shows that other plans stay untouched. The process test has one control execution, so "closes the linked execution" is never told apart from "closes an execution". The tests should prove that each lookup and update follows the plan id. They should also pin what step 1 alone leaves behind, so a regression that crosses plans fails.

The treatment test seeds one plan per event type: an evaluation plan, a control-management plan, a tutela plan and a queja plan. Each source row carries its own letter, and the assertion checks that the four plans return "e", "c", "t" and "q". With only one `RoControlEjecucion`, one `RoTutela` and one `RoQueja` in the database, though, the test cannot tell a correct lookup from a wrong one. A lookup that filters on `PlanDeAccionId` passes. So does one that just takes the first row of the right entity. The letters tell source kinds apart, not plans.

The fix there is a second plan of each type: `ctl2`, `tutela2` and `queja2`, with documentation "c2", "t2" and "q2". Both sets are checked. If the lookup ignored the plan id, at least one plan of each pair would get the other's text. For example, `GetPlanDeAccionForTreatment(tutela2)` would return "t" instead of "t2". Today the only assertion is that `tutela` gives "t", which holds either way. After the change, `tutela2` must give "t2". I keep the original four-way assertion as it is and add the second one next to it, so no check gets weaker.

There is one practical detail in the seeding. The existing control execution is added without an `Id`, and the process test sets `Id = "X"` on another, so the key is a settable string. To avoid relying on key generation for two id-less control rows in one save, I give the new control row an explicit `Id = "C2"`. Tutelas are already added twice without ids in the view test's loop, so the second tutela needs nothing special. I treat the queja row the same way, since it is the sibling entity.

The view test has the same shape of weakness for the plan without a partner. It asserts only that `Partner_Nombre` is null. The comment says both plans share name, document, event and coordinator, and that only the partner differs. That shared part is never checked for `bare`. The partner code, NIT and telephone are not checked either. A view that lost the coordinator or the event once `PartnerId` was null would slip through. I fetch `bare`'s view once and check that all four partner fields are null. I also check that name, file name, event code, declarant, coordinator and creator match the first plan's values: "P", "f.pdf", "EV-1", "admin admin", "Ana Ruiz", "Ana Ruiz". Each plan has its own Crear history entry and its own tutela with the same dates, so the creation date and the limit date must match too.

In the same spot I pin something the existing comment implies but never checks. Step 1 runs only on `plan`, so only `plan` should list the "Tratar" detail. `bare` should list none. A view that gathered treatment details for every plan, not just the one asked for, would show "Tratar" on `bare` as well, and the new `Assert.Empty` catches that. I keep the `Assert.Null` on `Partner_Nombre` as its own statement, so the original check stays, now made on the fetched view.

The steps test reads `RoPlanTreatmentDetails` with no filter and expects exactly two rows. That is fine while one plan exists, but it also means the test never shows that the steps leave other plans alone. I add a second Tutelas plan, `other`, that no step touches. Its stored row must still show state "Nuevo" and null `Causa` and `AccionesCorrectivasPropuestas`. Because the details query stays unfiltered, the existing two-row assertion now also shows that no detail rows were written for `other`. If a step wrote a history row for every open plan, that assertion would see four rows instead of two.

Step 1 is never tested on its own. The existing test runs both steps back to back, so the "Tratado" state that step 1 sets is only seen in the detail rows, as the "EstadoNuevo" of step 1's row and the "EstadoAnterior" of step 2's. A new test runs only step 1 with a cause. It expects the stored state "Tratado", the cause saved, no corrective actions yet, and exactly one detail, "Tratar Nuevo Tratado". That last string is the same one the two-step test already expects as its first row, so it adds no guess about the format. It shows the state is actually persisted between steps and not only visible in the history.

For the process tests, the `Step` helper is a local function inside `Process_steps_move_plan_and_linked_execution`. It opens a unit of work, resolves `RoProcessService`, runs step 1 or step 2, completes the unit of work and reads the plan back in a fresh context. I need the same driver in a second test. I lift it, unchanged, into a private method beside `Plan`, with its comment carried along. The existing test keeps calling `Step(...)` with the same arguments, so its body barely changes. Copying the helper into a second test is the obvious alternative, but a dozen duplicated lines that must stay in step is worse.

The existing process test seeds exactly one control execution, "X", linked to `p2`. It then checks that the effective transition gives "X" the operand state "RO.TRA.OPD.EXE.STP3.ACTE", a closing time and a positive duration. If the service closed every open execution, or the first one it found, the test would still pass. The new test seeds two control-management plans, `linked` and `other`, each with its own execution, "X" and "Y". It records the status of `other` and of "Y" before the step. Then it runs the effective transition on `linked` only.

After the step, "Y" must still have a null `EstadoOperandoId` and no `CierreLogFecha`. Its status and the status of `other` must equal what they were before. "X" must carry the effective operand state. Comparing against the values read before the step, instead of a literal, avoids assuming what status a freshly seeded plan or execution has. The test only claims that nothing about them changed. Under a service that ignored the link, "Y" would come back with "RO.TRA.OPD.EXE.STP3.ACTE" and a closing time, and the assertion would fail at that tuple.

I considered filtering the details query in the steps test by plan, since that reads more naturally. But I do not know the detail entity's foreign-key property from these lines. Besides, an unfiltered count is the stronger check here: it shows nothing was written anywhere else. I also considered testing unknown plan ids or effective transitions on non-control plans. These lines give no sign of what the service does there, and writing expectations for those cases would be invention, not pinning down behaviour.

None of this changes what the existing tests assert. The four-source treatment assertion, the full view tuples for `plan`, the two-step detail rows and every process assertion stay as they are. The only structural change is that `Step` is now a class member instead of a local function, with the same signature and body. The new checks all target one question each suite left open: does the operation act on the plan it was given, and only on that plan?

@@ -41,6 +41,21 @@
             return plan;
         }
 
+        /// <summary>
+        /// Drives one plan step through RoProcessService. The service is called directly, not
+        /// through an application service, so each step opens and completes its own unit of work.
+        /// The plan is then read in a fresh context to see the saved values.
+        /// </summary>
+        private async Task<RoPlanDeAccion> Step(bool first, string id, string transition)
+        {
+            using var uow = Resolve<IUnitOfWorkManager>().Begin();
+            var ps = Resolve<RoProcessService>();
+            await (first ? ps.ProcessPlanDeAccionStepAsync(1, 1, new RoPlanDeAccionStep1EditInput { OperandId = id, EstadoOperandoId = "S", WorkflowTransitionId = transition })
+                : ps.ProcessPlanDeAccionStepAsync(1, 1, new RoPlanDeAccionStep2EditInput { OperandId = id, WorkflowTransitionId = transition, Explanation = "x" }));
+            await uow.CompleteAsync();
+            return UsingDbContext(c => c.RoPlanesDeAccion.Find(id));
+        }
+
         [Fact]
         public async Task Treatment_reads_documentation_of_plans_source()
         {
@@ -54,17 +69,27 @@
             var ctl = Plan(GestionDeControl).Id;
             var tutela = Plan(Tutelas).Id;
             var queja = Plan(Quejas).Id;
+            // A second plan of each type, so a lookup that ignored the plan id and took the first
+            // source row of the right kind would hand one of the pair the wrong documentation.
+            var ctl2 = Plan(GestionDeControl).Id;
+            var tutela2 = Plan(Tutelas).Id;
+            var queja2 = Plan(Quejas).Id;
             UsingDbContext(c =>
             {
                 // Each event type gets its source row: control management reads a control
                 // execution, Tutelas a tutela and Quejas a queja. The letters stored here let the
-                // assertion tell the four sources apart.
+                // assertion tell the four sources apart, and the trailing digit tells the two
+                // plans of one type apart.
                 c.Add(new RoControlEjecucion { TenantId = 1, PlanDeAccionId = ctl, DocumentacionMaterial = "c" });
                 c.Add(new RoTutela { PlanDeAccionId = tutela, DocumentacionMaterial = "t" });
                 c.Add(new RoQueja { PlanDeAccionId = queja, DocumentacionMaterial = "q" });
+                c.Add(new RoControlEjecucion { Id = "C2", TenantId = 1, PlanDeAccionId = ctl2, DocumentacionMaterial = "c2" });
+                c.Add(new RoTutela { PlanDeAccionId = tutela2, DocumentacionMaterial = "t2" });
+                c.Add(new RoQueja { PlanDeAccionId = queja2, DocumentacionMaterial = "q2" });
             });
             async Task<string> Doc(string id) => (await _plans.GetPlanDeAccionForTreatment(id)).DocumentacionMaterial;
             Assert.Equal(new[] { "e", "c", "t", "q" }, new[] { await Doc(planId), await Doc(ctl), await Doc(tutela), await Doc(queja) });
+            Assert.Equal(new[] { "c2", "t2", "q2" }, new[] { await Doc(ctl2), await Doc(tutela2), await Doc(queja2) });
             // An unknown plan id surfaces as InvalidOperationException, not as a user-friendly
             // error.
             await Assert.ThrowsAsync<InvalidOperationException>(() => Doc("nope"));
@@ -103,7 +128,17 @@
             Assert.Equal(("P1", "Acme", "9", "5"), (view.Partner_CodEmpresa, view.Partner_Nombre, view.Partner_Nit, view.Partner_Telephone));
             Assert.Equal((created, received.AddDays(2)), (view.FechaCreacion, view.FechaCreacionLimite));
             Assert.Equal("Tratar", Assert.Single(view.RoHistoryDetalles).Accion);
-            Assert.Null((await _plans.GetPlanDeAccionForView(bare.Id)).Partner_Nombre);
+            // The plan without a partner loses every partner field but keeps the shared name,
+            // document, event, people and dates. Step 1 only ran on the first plan, so this one
+            // lists no treatment details.
+            var bareView = await _plans.GetPlanDeAccionForView(bare.Id);
+            Assert.Null(bareView.Partner_Nombre);
+            Assert.Null(bareView.Partner_CodEmpresa);
+            Assert.Null(bareView.Partner_Nit);
+            Assert.Null(bareView.Partner_Telephone);
+            Assert.Equal(("P", "f.pdf", "EV-1", "admin admin", "Ana Ruiz", "Ana Ruiz"), (bareView.Nombre, bareView.DocumentFileName, bareView.RoEventCode, bareView.DeclarantFullName, bareView.CoordinatorFullName, bareView.CreadorFullName));
+            Assert.Equal((created, received.AddDays(2)), (bareView.FechaCreacion, bareView.FechaCreacionLimite));
+            Assert.Empty(bareView.RoHistoryDetalles);
             // A plan with event type Ninguno cannot be viewed and fails with this message.
             Assert.Equal("Opción no evaluada", (await Assert.ThrowsAsync<UserFriendlyException>(() => _plans.GetPlanDeAccionForView(Plan(Ninguno, links).Id))).Message);
         }
@@ -112,6 +147,9 @@
         public async Task Steps_store_fields_and_record_old_and_new_state()
         {
             var plan = Plan(Tutelas);
+            // A second plan that no step touches must keep its state and get no detail rows; the
+            // unfiltered detail query below counts rows for every plan.
+            var other = Plan(Tutelas);
             DateTime end = new(2026, 6, 30);
             // Step 1 moves the state from Nuevo to Tratado and step 2 from Tratado to
             // PendienteDeConclusion. Each step records one detail row with the old and the new
@@ -121,6 +159,20 @@
             var (stored, details) = UsingDbContext(c => (c.RoPlanesDeAccion.Find(plan.Id), c.RoPlanTreatmentDetails.OrderBy(d => d.Id).ToList()));
             Assert.Equal(("cause", true, "fix", end, "PendienteDeConclusion"), (stored.Causa, stored.PlanMejoramientoNecesario, stored.AccionesCorrectivasPropuestas, stored.PlannedEndDate, stored.RoRiskEventState));
             Assert.Equal(new[] { "Tratar Nuevo Tratado", "Accionar Tratado PendienteDeConclusion" }, details.Select(d => $"{d.Accion} {d.EstadoAnterior} {d.EstadoNuevo}"));
+            var untouched = UsingDbContext(c => c.RoPlanesDeAccion.Find(other.Id));
+            Assert.Equal(("Nuevo", (string)null, (string)null), (untouched.RoRiskEventState, untouched.Causa, untouched.AccionesCorrectivasPropuestas));
+        }
+
+        [Fact]
+        public async Task Step1_alone_stores_Tratado_without_step2_fields()
+        {
+            // Until step 2 runs, the plan stays in the state step 1 saved and carries none of
+            // step 2's fields. The one detail row matches the first row of the two-step run.
+            var plan = Plan(Tutelas);
+            await _plans.RegisterExecutionOfStep1(new RoPlanDeAccionStep1EditInput { Id = plan.Id, Causa = "cause" });
+            var (stored, details) = UsingDbContext(c => (c.RoPlanesDeAccion.Find(plan.Id), c.RoPlanTreatmentDetails.ToList()));
+            Assert.Equal(("cause", "Tratado", (string)null), (stored.Causa, stored.RoRiskEventState, stored.AccionesCorrectivasPropuestas));
+            Assert.Equal("Tratar Nuevo Tratado", Assert.Single(details.Select(d => $"{d.Accion} {d.EstadoAnterior} {d.EstadoNuevo}")));
         }
 
         [Fact]
@@ -130,18 +182,6 @@
             var p2 = Plan(GestionDeControl);
             // The execution started an hour ago, so closing it must give it a positive Duration.
             UsingDbContext(c => c.Add(new RoControlEjecucion { Id = "X", TenantId = 1, PlanDeAccionId = p2.Id, StartDate = DateTime.Now.AddHours(-1) }));
-            async Task<RoPlanDeAccion> Step(bool first, string id, string transition)
-            {
-                // RoProcessService is called directly, not through an application service, so each
-                // step opens and completes its own unit of work. The plan is then read in a fresh
-                // context to see the saved values.
-                using var uow = Resolve<IUnitOfWorkManager>().Begin();
-                var ps = Resolve<RoProcessService>();
-                await (first ? ps.ProcessPlanDeAccionStepAsync(1, 1, new RoPlanDeAccionStep1EditInput { OperandId = id, EstadoOperandoId = "S", WorkflowTransitionId = transition })
-                    : ps.ProcessPlanDeAccionStepAsync(1, 1, new RoPlanDeAccionStep2EditInput { OperandId = id, WorkflowTransitionId = transition, Explanation = "x" }));
-                await uow.CompleteAsync();
-                return UsingDbContext(c => c.RoPlanesDeAccion.Find(id));
-            }
             // The reject transition keeps the plan Opened, stamps FechaRechazo and stores the
             // given operand state "S".
             var plan = await Step(true, p1.Id, Constants.RO_WORK_PLAN_STEP_FORM_TO_REJECTED);
@@ -160,5 +200,25 @@
             plan = await Step(false, p2.Id, Constants.RO_WORK_TEST_EXEC_FORM_TO_NO_EFFECTIVE);
             Assert.Equal(("Opened", true, "Opened"), (plan.Status, plan.FechaRechazo != null, UsingDbContext(c => c.RoControlEjecuciones.Find("X")).Status));
         }
+
+        [Fact]
+        public async Task Effective_transition_closes_only_the_linked_execution()
+        {
+            // Two control-management plans, each with its own open execution. Driving only the
+            // first must close only its execution and leave the other plan and execution as
+            // they were before the step.
+            var linked = Plan(GestionDeControl);
+            var other = Plan(GestionDeControl);
+            UsingDbContext(c =>
+            {
+                c.Add(new RoControlEjecucion { Id = "X", TenantId = 1, PlanDeAccionId = linked.Id, StartDate = DateTime.Now.AddHours(-1) });
+                c.Add(new RoControlEjecucion { Id = "Y", TenantId = 1, PlanDeAccionId = other.Id, StartDate = DateTime.Now.AddHours(-1) });
+            });
+            var before = UsingDbContext(c => (c.RoPlanesDeAccion.Find(other.Id).Status, c.RoControlEjecuciones.Find("Y").Status));
+            await Step(false, linked.Id, Constants.RO_WORK_TEST_EXEC_FORM_TO_EFFECTIVE);
+            var (otherPlan, y) = UsingDbContext(c => (c.RoPlanesDeAccion.Find(other.Id), c.RoControlEjecuciones.Find("Y")));
+            Assert.Equal((before, (string)null, false), ((otherPlan.Status, y.Status), y.EstadoOperandoId, y.CierreLogFecha != null));
+            Assert.Equal("RO.TRA.OPD.EXE.STP3.ACTE", UsingDbContext(c => c.RoControlEjecuciones.Find("X")).EstadoOperandoId);
+        }
     }
 }
